Two of the checkpoint tests work out their own expected outcomes from their parameters. The alarm test picks who enters the checkpoint with a ternary on its flag. The start-state test states what each case should show as boolean formulas over `reached` and `respawned`, such as `reached < 1 && !respawned`, which repeats the rules under test instead of stating results. A reader cannot tell what a given case expects without evaluating those expressions. Each case should state its setup and its expected outcome plainly, with every existing check and case kept.

The alarm test is a `[Theory]` over one `bool alarm` with two rows. The flag controls two things at once. It sets `alarmTriggered` on the player's `Manager`, and it chooses the collider through `alarm ? player : Body("Crate")`. So the two rows are really two different scenarios: the player entering during an alarm, and a crate entering with no alarm. The flag just switches between them. The comment above `Enter` has to explain this ("Each case breaks one condition…"), which shows the shape of the test hides it. If the crate case fails, the runner reports `OnlyThePlayerOutsideAnAlarmReachesACheckpoint(alarm: False)`, and that name says nothing about a crate.

The start-state test has the same habit in a stronger form. Its rows give only `reached` and `respawned`. Every expectation is then derived in the body: `lights.lights.enabled` is primed with `reached == 1` and checked against `reached != 1`, the narration against `reached < 1 && !respawned`, the tool's visibility against `reached >= 1`, and the `NewTool` surviving against `reached < 1`. These expressions are a second copy of the rules in `LightsOffStart`, `RemoveNarrations` and `NewTool`. A test built this way checks that the code agrees with a formula. It does not check it against concrete answers someone chose. If the formula and the code share a mistake, every row passes.

Take the row `(2, false)`. Today the lights are primed to `2 == 1`, which is false, and expected to end as `2 != 1`, which is true. The narration is expected to survive only if `2 < 1 && true`, so it should be gone. The tool should be shown (`2 >= 1`), and the `NewTool` should be destroyed (`2 < 1` is false). The row `(0, true)` gives lights true, narration gone (because `!true`), tool hidden, and `NewTool` kept. Both answers are correct, but they only come out after evaluating four expressions per row.

For the start-state test, the fix is to move the expected outcomes into the data rows. Each `InlineData` gains four booleans after `reached` and `respawned`: `lightsOn`, `narrationKept`, `toolShown` and `toolKept`. The assertions then compare against these parameters directly. The row `(2, false)` becomes `(2, false, true, false, true, false)`, and `(0, true)` becomes `(0, true, true, false, false, true)`. I work out each column from the current expressions so no expectation changes. Row `(0, false)` gives true, true, false, true. Row `(1, false)` gives false, false, true, false. The number of rows and the four checks per row stay the same. A short comment above the rows names the columns, because positional `InlineData` cannot.

The priming line changes with it. `lights.lights.enabled = reached == 1` is written so the lights start opposite to their expected end state, which the comment above it says. With the expectation now a parameter, this becomes `!lightsOn`, which says exactly that. For all four rows it gives the same starting value as before. Only row `1` expects the lights off, and only row `1` had `reached == 1` true.

The comment above the narration and tool assertions explains checkpoint 1 as the threshold and the `NewTool` comparing equal to null once destroyed. It still describes what the rows encode. The `tool != null` comparison has to stay as it is, not become `Assert.NotNull`. A destroyed Unity object only equals null through its overloaded operator, and that is why the original test compares it this way. So `Assert.Equal(toolKept, tool != null)` keeps the same comparison and only replaces the computed side.

For the alarm test, `InlineData` cannot carry a collider, so an expected-value column does not work there. Two named `[Fact]` methods do. `ThePlayerDuringAnAlarmDoesNotReachACheckpoint` sets `alarmTriggered = true` and enters with `player`. `ACrateWithNoAlarmDoesNotReachACheckpoint` sets `alarmTriggered = false` and enters with `Body("Crate")`. Each body then reads as its scenario, with no ternary. I keep the explicit `false` in the crate case even if it may be the default. That case is about "no alarm", and the original row set it explicitly.

Both facts share the same three assertions: `checkpointNumber` stays `-1`, the spawn point stays at `Vector3.zero`, and CP1 is still active. Repeating them in two places would invite drift, so they go into a small static helper that takes the `Checkpoint`. It sits just above the two facts, and is static like `OpenLevel`, which is already a static helper in this class. The comment about checkpoint −1 and the origin moves onto that helper's summary.

I also considered keeping the alarm theory and passing the collider's name as a string, resolving it in the body. That still needs a conditional, because the player comes from `OpenLevel` while the crate comes from `Body`. It would also keep the vague row names. A shared `MemberData` source for the start-state test would allow named tuples, but it adds a member and indirection for four short rows. Expanded `InlineData` stays closer to how the rest of the file declares its cases.

Nothing outside these two tests changes. The order of setup calls in each new fact matches the original rows. `OpenLevel` runs first, then the alarm flag, then the `Find` for CP1, then `Body("Crate")` in the crate case. So any scene state the helpers rely on is built in the same order. `Enter` receives the same arguments it got before, now without the conditional. The file header sentence saying only the player counts, and only outside an alarm, still holds.

What the tests pin down afterwards is the same set of facts, now stated. Neither a crate with no alarm nor the player during an alarm reaches a checkpoint. For each of the four start states, the lights, the narration, the tool and the `NewTool` each have one fixed, stated outcome. If any of those behaviours changes, the failing case now shows the expected value as written data, not as a formula a reader has to re-evaluate.

@@ -67,28 +67,43 @@
         Assert.Equal(new Vector3(3, 1, 0), GameObject.FindWithTag("Player").transform.position);
     }
 
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void OnlyThePlayerOutsideAnAlarmReachesACheckpoint(bool alarm)
+    /// <summary>Checkpoint −1 and the spawn at the origin are untouched and the checkpoint is still active.</summary>
+    static void AssertNotReached(Checkpoint cp)
     {
-        Collider2D player = OpenLevel();
-        player.GetComponent<Manager>().alarmTriggered = alarm;
-        Checkpoint cp = GameObject.Find("CP1").GetComponent<Checkpoint>();
-        // Each case breaks one condition, either the player during an alarm or a crate with no
-        // alarm, so checkpoint −1 and the spawn at the origin must stay untouched.
-        Enter(cp, alarm ? player : Body("Crate"));
         Assert.Equal(-1, SpawnPlayer.spawnPlayerInstance.checkpointNumber);
         Assert.Equal(Vector3.zero, SpawnPlayer.spawnPlayerInstance.transform.position);
         Assert.True(cp.gameObject.activeSelf);
     }
 
+    [Fact]
+    public void ThePlayerDuringAnAlarmDoesNotReachACheckpoint()
+    {
+        Collider2D player = OpenLevel();
+        player.GetComponent<Manager>().alarmTriggered = true;
+        Checkpoint cp = GameObject.Find("CP1").GetComponent<Checkpoint>();
+        Enter(cp, player);
+        AssertNotReached(cp);
+    }
+
+    [Fact]
+    public void ACrateWithNoAlarmDoesNotReachACheckpoint()
+    {
+        Collider2D player = OpenLevel();
+        player.GetComponent<Manager>().alarmTriggered = false;
+        Checkpoint cp = GameObject.Find("CP1").GetComponent<Checkpoint>();
+        Enter(cp, Body("Crate"));
+        AssertNotReached(cp);
+    }
+
     [Theory]
-    [InlineData(0, false)]
-    [InlineData(1, false)]
-    [InlineData(2, false)]
-    [InlineData(0, true)]
-    public void ObjectsStartByTheCheckpointReached(int reached, bool respawned)
+    // Checkpoint reached, respawned, then the expected lights on, narration kept, tool shown and
+    // NewTool kept.
+    [InlineData(0, false, true, true, false, true)]
+    [InlineData(1, false, false, false, true, false)]
+    [InlineData(2, false, true, false, true, false)]
+    [InlineData(0, true, true, false, false, true)]
+    public void ObjectsStartByTheCheckpointReached(int reached, bool respawned,
+        bool lightsOn, bool narrationKept, bool toolShown, bool toolKept)
     {
         Open(2);
         SpawnPlayer.spawnPlayerInstance.checkpointNumber = reached;
@@ -103,7 +118,7 @@
             lights.lights = lights.gameObject.AddComponent<Light>();
             // The lights start in the opposite state to the one expected, so every case checks
             // that they were switched.
-            lights.lights.enabled = reached == 1;
+            lights.lights.enabled = !lightsOn;
             remove = Add<RemoveNarrations>();
             remove.checkPointNumber = 1;
             remove.destroyAfterFirstSpawn = true;
@@ -113,13 +128,13 @@
             tool.Tool = new GameObject("Tool");
         });
         Host.Frame();
-        Assert.Equal(reached != 1, lights.lights.enabled);
+        Assert.Equal(lightsOn, lights.lights.enabled);
         // With checkpoint 1 as the threshold, the narration survives only when nothing was reached
         // on a first spawn. From 1 up the tool is active and the NewTool is expected to compare
         // equal to null once destroyed.
-        Assert.Equal(reached < 1 && !respawned, remove.narrationToBeRemoved != null);
-        Assert.Equal(reached >= 1, tool.Tool.activeSelf);
-        Assert.Equal(reached < 1, tool != null);
+        Assert.Equal(narrationKept, remove.narrationToBeRemoved != null);
+        Assert.Equal(toolShown, tool.Tool.activeSelf);
+        Assert.Equal(toolKept, tool != null);
     }
 
     [Fact]
